The inherit-login window is a singleton, and the publishing flow switches it into publishing mode by setting `isFaxing` to true before building it. Nothing ever sets the flag back. After a player has opened the window once to publish an ID, every later opening from the login screen comes up in publishing mode: the wrong label, notice and SDK call, and no return to the login screen on close.

Each opening should start in the inherit mode unless the caller asks otherwise. Image and code results that arrive after the window has closed should be dropped instead of touching the old window.

`isFaxing` is a public field with a default of false. It is read in three places: when the window is built, when the confirm button is pressed, and when the window closes. The publishing caller does `UISingleton<UIInheritLogin>.Instance.isFaxing = true` before creating the window. The login path probably relies on the default and never writes the field. Since the instance comes from a singleton, it probably outlives each window. `BeforeDestoryUI` only reads the flag and never clears it, so once it is true it stays true for the rest of the session.

Here is the concrete failure. Suppose the player opens the window from the publishing entry and then closes it. Later they tap the inherit entry on the login screen. Today `isFaxing` is still true at that point. The second field gets an empty placeholder instead of "引き継ぎIDを入力してください". The confirm button reads "発行" instead of "確認". The notice shows `faxingRule` instead of `jichengRule`. Pressing confirm calls `GetInheritFunc(accountIp.text)`, so the ID the player typed is ignored and `SetInheritFunc` is never reached. Closing skips both `mIsPlayerClose = true` and `SetJumpBackUI(UISingleton<UILogin>.Instance)`, which leaves the player without the login screen. With the reset, the same sequence gives the second placeholder, "確認", `jichengRule`, `SetInheritFunc(accountIp.text, pwdIp.text)`, and a jump back to `UILogin`.

The natural place for the reset is the end of `BeforeDestoryUI`, after the existing check has decided where to jump back to. Resetting earlier in that method would break the check itself. The publishing caller already sets the flag right before building, so clearing it on close costs that caller nothing. I considered resetting at the start of `OnCreateUI`, but that would wipe the value the publishing caller has just set. I also considered making the login path set false explicitly. That would fix one caller and leave the trap for any other path that opens the window, and it reaches outside this class. Clearing on close keeps the rule inside the class: the mode lasts for one opening.

The same leftover-state problem affects `imgSprite`. `RefreshImg` starts by destroying the previous sprite so repeated images replace each other. That is right while one window is open. Across openings, though, the handle still points at the sprite of the closed window, which probably went away along with that window's parent. The `RefreshImg(null)` call at the end of `OnCreateUI` would then call `Destroy` on that stale sprite. I clear the handle in two places: on close, and again at the top of `OnCreateUI`. The second covers a window torn down in a way that skips the close hook.

The image and the publishing code both arrive through SDK callbacks. `SdkCallback` decodes a base64 string and calls `RefreshImg` on the instance. Both requests are asynchronous. `OnCreateUI` fires `RefreshImgCode` every time it opens, and the refresh button can fire another. A player who taps cancel right after opening can therefore receive the image after the window is gone. Today `RefreshImg` would then build a new sprite on `WindowParent` for a window that no longer exists. It would also leave `imgSprite` pointing at that orphan, to be destroyed by the next opening.

To know whether a window is open, I add a private flag. It is set at the start of `OnCreateUI`, before the `RefreshImg(null)` call there, and cleared in `BeforeDestoryUI`. I prefer it to testing `WindowParent` or the input fields for null. I don't know how the base class handles those after destruction; they may still hold destroyed objects that compare unequal to null in the usual ways. A flag this class owns is unambiguous.

`SetFaXingCode` gets the same treatment. It writes `pwdIp.text`, and a late code after close would write into the old window's field. It also needs a mode check, now that the mode matters per opening. In the inherit mode the second field is where the player types the inherit ID. A publishing callback landing there would overwrite what the player typed. So `SetFaXingCode` does nothing unless the window is open and `isFaxing` is true. The method's doc comment needs to state this, since a caller would notice it. The existing publishing use, where the window is open in publishing mode, behaves exactly as before.

Nothing changes while a window is open in a single mode. The layout, strings, maximum lengths, SDK calls on confirm and refresh, and the `SConfig.IsJP()` gating all stay as they are. The existing comment in `BeforeDestoryUI`, saying only the inherit mode sets `mIsPlayerClose` and names `UILogin`, stays true because the reset comes after that block. The header comment needs an update: it says `BeforeDestoryUI` only reads the flag, and it should now say the flag is reset there and that the image and code are only applied while the window is open. The field comment should tell callers to set the flag before every `CreateUI`, not just once.

There is one edge case to check. Could a caller set `isFaxing = true` after `CreateUI` has already run, relying on the stale value? The publishing call site sets it before building, so that order still works. Any other caller would probably have been broken already, because `OnCreateUI` reads the flag for placeholders and labels at build time.

I also considered resetting the input fields or their references on close. They belong to the destroyed window, and `OnCreateUI` assigns fresh ones on every opening, so they cannot leak the wrong mode. The new open flag already keeps late callbacks away from them.

A test should cover three cases. The first opens in publishing mode, closes, then opens without touching the flag. It should assert `isFaxing` is false, the confirm label is "確認", and that closing asks to jump back to `UILogin`. The second calls `RefreshImg` with image bytes after close and asserts that no sprite is created and that the next opening does not destroy anything left from the previous one. The third calls `SetFaXingCode("ABC")` with the window open in the inherit mode, after typing into the second field. It should assert that the typed text survives, and that the same call in publishing mode still fills the field with "ABC".

@@ -3,8 +3,10 @@
  * and a scrolling notice, and forwards the entered codes to AndroidSdk. The public isFaxing flag
  * switches between two modes, so callers set it before CreateUI. OnCreateUI reads it for
  * placeholders, the confirm label and the notice; OnInheritLoginPress reads it to pick the SDK
- * call; BeforeDestoryUI reads it to decide whether to return to UILogin. RefreshImg replaces the
- * image and SetFaXingCode fills the second field.
+ * call; BeforeDestoryUI reads it to decide whether to return to UILogin and then resets it to
+ * false, so a window opened without setting it is always the inherit mode. RefreshImg replaces
+ * the image and SetFaXingCode fills the second field while the window is open; SetFaXingCode
+ * only does so with isFaxing set.
  */
 using IFUI;
 using UnityEngine;
@@ -17,11 +19,21 @@
     //img
     private FUISprite imgSprite;
 
+    // True between OnCreateUI and BeforeDestoryUI. The image and the code arrive later through
+    // SDK callbacks, which may come back after the window has been closed.
+    private bool mIsOpen = false;
+
     //是否是发行
+    // The instance outlives the window, so the flag is reset to false when the window closes;
+    // callers that want the publishing mode set it again before every CreateUI.
     public bool isFaxing = false;
 
     protected override void OnCreateUI()
     {
+        // The sprite of a previous opening went away with that window; drop the handle so
+        // RefreshImg does not try to destroy it a second time.
+        imgSprite = null;
+        mIsOpen = true;
         FUI.SpriteWithId(WindowParent, 7030, UIWidget.Pivot.Center, new FVector4(1000f, 720f, -20f, 0f));
         GameObject accountRoot = FUITool.AddEmptyObject(WindowParent, "account");
         GameObject passwordRoot = FUITool.AddEmptyObject(WindowParent, "password");
@@ -100,15 +112,21 @@
     }
 
     /// <summary>
-    /// Fills the second field, whose placeholder is empty when isFaxing is set.
+    /// Fills the second field, whose placeholder is empty when isFaxing is set. Ignored when
+    /// the window is closed, and in the inherit mode, where the second field holds the ID the
+    /// player types in.
     /// </summary>
     public void SetFaXingCode(string code)
     {
+        if (!mIsOpen || !isFaxing) return;
         pwdIp.text = code;
     }
 
     public void RefreshImg(byte[] data)
     {
+        // An image that comes back after the window has closed has nowhere to go; building it
+        // would hang a sprite off the closed window's parent.
+        if (!mIsOpen) return;
         // Destroys the previous sprite first, so repeated calls replace the image instead of
         // stacking copies in the same spot.
         if (imgSprite != null) imgSprite.Destroy();
@@ -132,6 +150,14 @@
             mIsPlayerClose = true;
             SetJumpBackUI(UISingleton<UILogin>.Instance);
         }
+
+        // The singleton keeps its fields after the window is gone. Without this reset, opening
+        // the window once in the publishing mode leaves every later opening from the login
+        // screen in that mode too: the confirm button would call GetInheritFunc, and closing
+        // would no longer return to UILogin.
+        isFaxing = false;
+        mIsOpen = false;
+        imgSprite = null;
     }
 
     private void OnClose(object ReceiveObj, object Arguments, object BackArg)
